Closing a user interface page while one of its requests is still being processed runs the page handler's cleanup underneath that request. Registering a page under an invoke id already in use silently drops the earlier handler, which is then never cleaned up at all. Every handler should be cleaned up exactly once, after the last request running on it has finished, whether its page was unregistered or replaced. Unregistering may therefore return before the cleanup has happened, but it must not block, and the function list must still refresh at once. Unknown invoke ids should fail as they do today.

The connector keeps one entry per open page, a tuple of function id and IUiMessageHandler stored under the invoke id. The handler has a clear end of life, because UnregisterUserInterface calls its Unregister method. Nothing in the entry records whether the handler is busy, though, and nothing ensures that every handler reaches that call. Those are two gaps in the same piece of bookkeeping, so I want to close them together.

The first gap is overlap. ProcessMessageAsync looks up the handler and awaits it, and that await can last a while. UnregisterUserInterface is synchronous and may run on another thread in the meantime. It removes the entry and calls messageHandler.Unregister() immediately, without knowing that a request is still inside the same handler. What that does to the request depends on the handler, but releasing its resources or subscriptions halfway through probably leads to a confusing error or a half-finished answer.

The second gap is replacement. RegisterUserInterface assigns through the dictionary indexer, and its comment says outright that a reused invoke id replaces the earlier entry. The earlier handler simply falls out of the map. No later call can reach it, because UnregisterUserInterface only finds what is stored now. If that handler subscribed to anything when it was created, it probably stays alive and keeps reacting for a page that no longer exists.

Take a page opened for function 5 under id A, with one request in progress, and then unregister A. Today TryRemove succeeds, Unregister runs at once, the function list is refreshed, and the request carries on inside a handler that has already been cleaned up. With the new lines the entry is removed, Close marks the page closed and returns false because one request is counted, and the function list is refreshed. When the request ends, EndRequest brings the count to zero, returns true, and only then does the handler's Unregister run.

Now register function 3 under A, and then function 5 under A, with nothing running. Today the handler for function 3 is never unregistered, and a later UnregisterUserInterface(A) cleans up only the one for function 5. With the new lines the second registration swaps the entries, closes the first page, finds no running requests and unregisters its handler before refreshing the functions. The later call still cleans up the second handler.

The tuple has no room for this state, so I replace it with a small private class, OpenUserInterface, holding the function id, the handler, a count of running requests and a closed flag. The count and the flag have to change together, so both sit behind one lock. Close returns true if no request is running, and EndRequest returns true if it ends the last request of a closed page. Since no request can begin after closing, the count reaches zero only once from there, and exactly one caller is told to clean up.

The obvious alternative is to cancel running requests when the page closes, since a token is already passed along. I decide against it. A request may be writing data the user has just confirmed, and closing the page should not be what aborts that write. Letting the request finish is the more conservative choice, and the caller's own cancellation token still works as before.

Blocking in UnregisterUserInterface until the requests are done is the other option. The method returns void, so it would have to hold its thread, possibly the very one the request needs to complete. If a handler ever triggers unregistration from inside its own request, it would wait for itself forever. Deferring the cleanup avoids both problems. The price is that UnregisterUserInterface can return before the handler is cleaned up, a difference that callers can notice.

There is a narrow race between looking up a page and starting a request on it. A page is closed only after its entry has been removed or replaced, so if TryBeginRequest returns false, looking up the id again gives either the replacement or nothing. Retrying the lookup therefore ends quickly. An unregistered id still raises KeyNotFoundException from the indexer, outside the try, just as it does now. The order of removal before closing matters for this, so I state it next to the dictionary.

Replacing needs the previous value, which the indexer does not give me. Reading first and assigning afterwards could miss an entry that another thread stores in between. AddOrUpdate hands the previous entry to its callback as part of the swap. The callback may run more than once under contention, and may capture an entry that someone else then removes. That is harmless, because whoever took that entry out also closes it, and a second Close returns false.

The cleanup keeps its error handling. A failure in Unregister is logged with the same text and swallowed, but the code moves into a helper because three places can now trigger it. That matters most when a finishing request does the cleanup: it runs in a finally block, and an exception escaping there would replace the response the page is waiting for. With the helper, the response or the ErrorResponse is returned regardless.

OpenUiCheck only needs to read FunctionId instead of Item1. Its answer does not change: a closed page is no longer in the map, so its function counts as closed even while a last request is finishing. The function list is refreshed straight after closing, as it is today. The device model constructs this connector and calls UpdateFunctions on it, and neither the constructor nor that method is affected.

Two things about the handlers still have to be checked. One is whether any handler relies on Unregister to stop its own long-running request; such a request would now have to finish or be cancelled through its token before cleanup happens. The other is whether a handler releases something keyed by invoke id rather than by instance, because on replacement the old handler is unregistered after the new one has been created. I expect neither, since each page gets its own handler, but both deserve a look.

Tests should hold a fake handler's request open with a TaskCompletionSource, unregister the page, and check that Unregister has not been called until the request completes, and then exactly once. The same scenario with two overlapping requests should clean up only after the second. A reused invoke id should unregister the first handler once and leave the second usable. A handler whose Unregister throws after a deferred close should still deliver its response, and a request for an unregistered id should still raise KeyNotFoundException.

@@ -40,10 +40,11 @@
         /// Maps each page's invoke id to the function id it was opened for and its handler. An
         /// entry exists from RegisterUserInterface until UnregisterUserInterface. A
         /// ConcurrentDictionary lets lookups and the OpenUiCheck enumeration run while entries are
-        /// added or removed.
-        /// </summary>
-        private readonly ConcurrentDictionary<Guid, Tuple<int, IUiMessageHandler>> _openUserInterfaces =
-            new ConcurrentDictionary<Guid, Tuple<int, IUiMessageHandler>>();
+        /// added or removed. An entry is always removed or replaced before its page is closed;
+        /// the lookup in ProcessMessageAsync relies on that order.
+        /// </summary>
+        private readonly ConcurrentDictionary<Guid, OpenUserInterface> _openUserInterfaces =
+            new ConcurrentDictionary<Guid, OpenUserInterface>();
 
         private readonly IFunctionController _functionController;
         private readonly IDtmLogger _logger;
@@ -110,9 +111,22 @@
             // separate handlers.
             var messageHandler = _messageHandlerFactory.CreateUiMessageHandler(functionId, invokeId);
 
-            // This is an indexer assignment, so reusing an invoke id replaces the earlier entry
-            // instead of failing.
-            _openUserInterfaces[invokeId] = new Tuple<int, IUiMessageHandler>(functionId, messageHandler);
+            var userInterface = new OpenUserInterface(functionId, messageHandler);
+
+            // Reusing an invoke id replaces the earlier entry instead of failing. The callback can
+            // run more than once under contention, so the captured page may already be closed by
+            // another thread. Close returns false in that case.
+            OpenUserInterface replaced = null;
+            _openUserInterfaces.AddOrUpdate(invokeId, userInterface, (id, previous) =>
+            {
+                replaced = previous;
+                return userInterface;
+            });
+
+            if (replaced != null && replaced.Close())
+            {
+                UnregisterMessageHandler(replaced.MessageHandler);
+            }
 
             // Runs after the entry is stored, so OpenUiCheck already sees the new page.
             UpdateFunctions();
@@ -122,22 +136,15 @@
         {
             // Removal comes first. An invoke id that was never registered, or was already removed,
             // raises FdtOperationFailedException and leaves the function list unchanged.
-            if (!_openUserInterfaces.TryRemove(invokeId, out Tuple<int, IUiMessageHandler> tuple))
+            if (!_openUserInterfaces.TryRemove(invokeId, out OpenUserInterface userInterface))
             {
                 throw new FdtOperationFailedException("Unknown invoke id.");
             }
 
-            var messageHandler = tuple.Item2;
-
-            // A failure in the handler's own cleanup is logged and swallowed, so the entry stays
-            // removed and the function list is still refreshed.
-            try
-            {
-                messageHandler.Unregister();
-            }
-            catch (Exception exception)
-            {
-                _logger.LogError(this, exception, "Exception while unregistering UI in Business Logic.");
+            // While requests are still running, the last of them cleans up the handler instead.
+            if (userInterface.Close())
+            {
+                UnregisterMessageHandler(userInterface.MessageHandler);
             }
 
             UpdateFunctions();
@@ -219,7 +226,23 @@
         /// </summary>
         private bool OpenUiCheck(int functionId)
         {
-            return _openUserInterfaces.Values.Any(tuple => tuple.Item1 == functionId);
+            return _openUserInterfaces.Values.Any(userInterface => userInterface.FunctionId == functionId);
+        }
+
+        /// <summary>
+        /// Runs the handler's own cleanup. A failure is logged and swallowed, so it neither stops
+        /// the function list refresh nor replaces the response of a finishing request.
+        /// </summary>
+        private void UnregisterMessageHandler(IUiMessageHandler messageHandler)
+        {
+            try
+            {
+                messageHandler.Unregister();
+            }
+            catch (Exception exception)
+            {
+                _logger.LogError(this, exception, "Exception while unregistering UI in Business Logic.");
+            }
         }
 
         private async Task<DtmResponseMessage> ProcessMessageAsync(DtmRequestMessage requestMessage, CancellationToken cancellationToken)
@@ -231,7 +254,16 @@
 
             // Finds the page that sent the request by its invoke id. An unknown id makes the
             // ConcurrentDictionary indexer throw KeyNotFoundException.
-            var messageHandler = _openUserInterfaces[request.InvokeId].Item2;
+            var userInterface = _openUserInterfaces[request.InvokeId];
+
+            // A page closed since the lookup has already left the dictionary, so looking it up
+            // again finds its replacement or throws as for any unknown id.
+            while (!userInterface.TryBeginRequest())
+            {
+                userInterface = _openUserInterfaces[request.InvokeId];
+            }
+
+            var messageHandler = userInterface.MessageHandler;
 
             try
             {
@@ -244,6 +276,14 @@
                 _logger.LogError(this, exception, "An exception occured while processing a DtmRequestMessage.");
 
                 return new ErrorResponse($"An exception occured while processing the request: {exception.Message}");
+            }
+            finally
+            {
+                // The page was closed in the meantime and this was its last running request.
+                if (userInterface.EndRequest())
+                {
+                    UnregisterMessageHandler(messageHandler);
+                }
             }
         }
 
@@ -283,5 +323,63 @@
             // arguments, without checking which datasets were synced.
             _functionController.SendUiFunctionEvent(new SyncStateChangedMessage());
         }
+
+        /// <summary>
+        /// A registered page with its running requests. Close and EndRequest return true to
+        /// exactly one caller, which then has to unregister the handler.
+        /// </summary>
+        private sealed class OpenUserInterface
+        {
+            private readonly object _syncRoot = new object();
+            private int _runningRequests;
+            private bool _isClosed;
+
+            public OpenUserInterface(int functionId, IUiMessageHandler messageHandler)
+            {
+                FunctionId = functionId;
+                MessageHandler = messageHandler;
+            }
+
+            public int FunctionId { get; }
+
+            public IUiMessageHandler MessageHandler { get; }
+
+            public bool TryBeginRequest()
+            {
+                lock (_syncRoot)
+                {
+                    if (_isClosed)
+                    {
+                        return false;
+                    }
+
+                    _runningRequests++;
+                    return true;
+                }
+            }
+
+            public bool EndRequest()
+            {
+                lock (_syncRoot)
+                {
+                    _runningRequests--;
+                    return _isClosed && _runningRequests == 0;
+                }
+            }
+
+            public bool Close()
+            {
+                lock (_syncRoot)
+                {
+                    if (_isClosed)
+                    {
+                        return false;
+                    }
+
+                    _isClosed = true;
+                    return _runningRequests == 0;
+                }
+            }
+        }
     }
 }
